The inherited rights check leaves the system user assigned to the role it creates, so its "without a role" reading only holds once per database. The user should end up without that role even if a reading fails, and the check should confirm the rights are denied again.

InheritedRights takes a first reading of the user's rights, inserts a row into UzivatelRole that assigns the user to a new role, and returns the first reading joined with a second one. Nothing takes the assignment back. The system user is not something this check creates for itself, so the row outlives the call, and anything that later reads that user's rights in the same database probably still sees the role. The check also spoils its own starting point: it assumes a user without roles, and after one pass that is no longer true.

The present summary is "2,2,0|3,2,". If the method ran again on the same data, its first part would come out as "3,2," instead of "2,2,0", because the earlier role would still grant the right. With the rows removed and a last reading taken, one pass gives "2,2,0|3,2,|2,2,0". The third part equals the first, which is what a user who has lost his only role should see.

I put the second reading in a try block and the deletes in its finally block, since Show can throw and the assignment must go in that case too. The deletes use the same Execute helper as the insert, with the role's and the user's ids as parameters, so only this role's rows are touched. Simply deleting without reading again would tidy up but prove nothing. The extra reading shows both that the rows are gone and that the window drops an inherited right once the role is withdrawn, a case the assertion does not cover today.

The role record itself stays, but without rights or a user it cannot affect a reading. Removing it through its service would be a further step that the rights do not depend on. The assertion has to expect the third part, and the header and the comment on joining the readings have to speak of three readings instead of two. The two existing parts of the expected string keep their values, so no present check is loosened.

@@ -2,7 +2,8 @@
  * Checks the web rights window for a system user. The Worker runs in the fixture's domain and
  * loads the rights the way the window does: a data pack, then the show control, then inheritance
  * from roles. It reads them once without a role, then again after inserting a role that grants one
- * right and assigning the user to it. The summary string holds two rights' option results and the
+ * right and assigning the user to it, and once more after the right and the assignment are deleted,
+ * which leaves the user without roles again. The summary string holds two rights' option results and the
  * agenda's state for each reading.
  */
 using System;
@@ -39,8 +40,9 @@
         [ServerBaseTests.DbFact]
         public void TheUsersRightsShowTheValuesInheritedFromHisRolesAndDeniedWithoutARole()
         {
-            // Prohlížet, Nový and the agenda Uživatelé: without a role all denied by roles (2); the role grants Prohlížet (3)
-            Assert.Equal("2,2,0|3,2,", fixture.Worker.InheritedRights());
+            // Prohlížet, Nový and the agenda Uživatelé: without a role all denied by roles (2); the role grants Prohlížet (3);
+            // once the role is taken away, all denied again
+            Assert.Equal("2,2,0|3,2,|2,2,0", fixture.Worker.InheritedRights());
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -112,7 +114,18 @@
                 // inherited.
                 Execute("INSERT INTO UzivatelRole (ID_Uzivatel, ID_Role, ID_Zmenil, CasZmeny) VALUES (@p0, @p1, @p2, NOW(3))", idImpExp, role.IdRecord, admin);
 
-                // Both readings are joined with "|" in the order before and after.
+                try
+                {
+                    result += "|" + Show(impexp);
+                }
+                finally
+                {
+                    // The user is left without the role even when the reading fails.
+                    Execute("DELETE FROM UzivatelRole WHERE ID_Uzivatel = @p0 AND ID_Role = @p1", idImpExp, role.IdRecord);
+                    Execute("DELETE FROM AgendaPravo WHERE ID_Objekt = @p0", role.IdRecord);
+                }
+
+                // The readings are joined with "|" in the order before, with the role and after it.
                 return result + "|" + Show(impexp);
             }
         }
